The scanner can step over a piece of text without regard to case only when that text comes directly after the current position. Searching forward for text is always case-sensitive, so looking for "</title>" runs past "</TITLE>" to the end of the buffer. A forward search that ignores case is wanted, ending on the same character as the exact search does, while the exact search keeps its results. Case-insensitive comparison, including in ConsumeTextIgnoreCase, should also stop depending on the machine's culture: under Turkish settings "title" currently fails to match "TITLE". Markup keywords must be recognised identically everywhere.

The scanner has two ways of comparing text, and only one of its operations can use the tolerant one. ConsumeTextIgnoreCase calls MatchesIgnoreCase with offset 1, so it accepts a differently cased word right after the current position. SkipUntilText does its own comparison with == and != on raw characters, so a caller that has to find a word further on gets only an exact search.

The gap matters because of what the scanner reads. HtmlTokenizer and HtmlEncodingSniffer both drive it over HTML, where tag and attribute names may be written in either case. A caller cannot easily work around an exact search either: when SkipUntilText fails, it has already called Flags until it got -1, so a second attempt with another spelling starts from the end of the buffer.

Take a buffer holding "x</TITLE>y" with position 0 on the 'x', and search for "</title>". Today the '<' in slot 1 equals the first character, but the inner loop then compares 't' with 'T', sets match to false, and the scan goes on. No later slot holds a '<', so the method returns false with position at slot 9, the last one. With the case-insensitive search, the same '<' in slot 1 leads to a full match of eight characters. Flags then runs seven times, and position ends at slot 8, on the '>'.

There is a second weakness in the tolerant comparison itself. MatchesIgnoreCase folds both sides with char.ToUpper, which uses the current culture. Under tr-TR, 'i' becomes the dotted capital 'İ', while 'I' stays 'I'. If the text after the position is "TITLE" and the caller passes "title", the comparison fails at the second character and ConsumeTextIgnoreCase returns false. On an English machine the same call returns true and moves position by five.

I want to settle that before adding another method that ignores case, because otherwise the new search would inherit the same dependence. char.ToUpperInvariant is the direct answer: it maps 'i' to 'I' whatever the culture is, so the Turkish example matches and moves five slots like everywhere else. The opposite effect is that 'i' no longer matches 'İ' under Turkish settings. That is right for markup keywords, which are not Turkish words.

For the structure, the cheapest step would be to copy the search loop and replace its comparisons. I reject that because the search already carries a private copy of the matching loop, and a second copy would leave four places that decide what a match is. Instead, Matches takes an ignoreCase argument and passes each pair of characters to one small helper, CharMatches. MatchesIgnoreCase then has nothing left to do and goes away.

Another option is to upper-case the search text once and compare against folded buffer characters. It saves a little work per character, but it needs a temporary string and splits the folding rule between two places. Keeping both conversions in CharMatches makes the rule readable in one spot, and the ordinary equality test comes first, so characters that are already equal are never folded.

The end of the buffer needs care, because lookups return int and use -1 for "nothing there". Casting -1 to char would give a real character value, so CharMatches must reject -1 before the cast. A plain comparison of a char with -1 is always false, so the exact path needs no extra test. This keeps the protection that MatchesIgnoreCase has now with its explicit check, and a text cut off by the end of the buffer still counts as a mismatch in both modes.

The search itself becomes a private overload of SkipUntilText with an ignoreCase argument, and two public methods call it. The existing public SkipUntilText(string) passes false, so its callers compile as before and still get a case-sensitive search. The new SkipUntilTextIgnoreCase passes true. I prefer a separate name over a public bool parameter because ConsumeTextIgnoreCase already sets that convention, and a bare true at a call site says little.

Inside the loop, the current code compares the first character with the value from Flags and the remaining ones with Index(i) for i from 1. I can hand the whole text to Matches with offset 0, since Index(1) is the slot after position and Index(0) is therefore the slot position stands on. That repeats the check of the first character once per candidate, which is negligible. Matches also returns at the first difference, whereas the current inner loop keeps comparing after match has become false.

I keep the separate test of the first character even though Matches covers it. It lets the loop reject most slots without another call, and it needs text[0], which keeps the present requirement that the text is non-empty. If that read were gone, an empty text would match at the first available character, because Matches has nothing to compare and returns true. Both searches therefore throw on an empty string, as the exact one does now.

The final position must be the same in both modes, because a caller that finds a word goes on reading from there. The case-insensitive path therefore uses the same count - 1 calls to Flags and ends on the last character of the match. A candidate that fails does not move position, so overlapping beginnings still work: searching "aab" in "xaaab" from the 'x' rejects slot 1 and succeeds from slot 2, ending on the 'b' in slot 4.

ConsumeText only needs to pass false to the extended Matches, and its position arithmetic stays as it is. ConsumeTextIgnoreCase passes true and still advances through Flags, so only its folding rule changes. The class summary should also say that matching can ignore case, that this does not depend on culture, and that an unsuccessful search leaves position at the last buffer slot. That last point is easy to miss beside the Consume methods, which leave position unchanged.

Tests should pin down the "</TITLE>" example in both modes, checking the return value and the character that the next Flags call gives, which is 'y' after a successful search. They should also run ConsumeTextIgnoreCase and the new search with the current culture set to tr-TR, using a word that contains an 'i'. A text truncated by the end of the buffer should return false in both modes, and the "aab" case guards against skipping a candidate. Whether the callers in the HTML code should move to the new search is a separate decision that still has to be checked for each call.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Walks a character buffer from CharCursor2, where Flags steps forward one slot and returns the
-/// new character. The Consume and Skip methods compare text against Index lookups before moving
-/// position; the Consume methods leave position unchanged when the text does not match.
+/// new character. The Consume and Skip methods compare text against Index lookups, either exactly
+/// or ignoring case; ignoring case does not depend on the current culture. The Consume methods
+/// leave position unchanged when the text does not match, while a Skip method that finds nothing
+/// leaves position at the last buffer slot.
 /// </summary>
 internal sealed class TextScanner : CharCursor2
 {
@@ -32,7 +34,7 @@
     {
         // Unlike ConsumeText it advances through Flags, one call per character, so position stops
         // at the last buffer slot instead of running past it.
-        if (MatchesIgnoreCase(text, 1))
+        if (Matches(text, 1, true))
         {
             int count = text.Length;
             while (count-- > 0)
@@ -47,34 +49,33 @@
 
     public bool SkipUntilText(string text)
     {
+        return SkipUntilText(text, false);
+    }
+
+    public bool SkipUntilTextIgnoreCase(string text)
+    {
+        return SkipUntilText(text, true);
+    }
+
+    private bool SkipUntilText(string text, bool ignoreCase)
+    {
         // Text must be non-empty, since text[0] is read before any check.
         char first = text[0];
         int count = text.Length;
         int current;
         while ((current = Flags()) != -1)
         {
-            if (current == first)
+            // Position already stands on current, so the whole text is compared from offset 0.
+            if (CharMatches(first, current, ignoreCase) && Matches(text, 0, ignoreCase))
             {
-                bool match = true;
-                for (int i = 1; i < count; i++)
+                // After a full match Flags runs count - 1 times: for "abc" with 'a' found at
+                // p, position ends at p + 2, on the 'c'.
+                count--;
+                while (count-- > 0)
                 {
-                    if (text[i] != Index(i))
-                    {
-                        match = false;
-                    }
+                    Flags();
                 }
-
-                if (match)
-                {
-                    // After a full match Flags runs count - 1 times: for "abc" with 'a' found at
-                    // p, position ends at p + 2, on the 'c'.
-                    count--;
-                    while (count-- > 0)
-                    {
-                        Flags();
-                    }
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -83,7 +84,7 @@
 
     private bool ConsumeText(string text, int offset)
     {
-        if (Matches(text, offset))
+        if (Matches(text, offset, false))
         {
             position += text.Length;
             return true;
@@ -92,13 +93,13 @@
         return false;
     }
 
-    private bool Matches(string text, int offset)
+    private bool Matches(string text, int offset, bool ignoreCase)
     {
         for (int i = 0; i < text.Length; i++)
         {
-            // Index can return -1, which never equals a char, so reading past the end counts as a
-            // mismatch.
-            if (text[i] != Index(offset + i))
+            // Index can return -1, which CharMatches never accepts, so reading past the end counts
+            // as a mismatch.
+            if (!CharMatches(text[i], Index(offset + i), ignoreCase))
             {
                 return false;
             }
@@ -107,22 +108,20 @@
         return true;
     }
 
-    private bool MatchesIgnoreCase(string text, int offset)
+    private static bool CharMatches(char expected, int current, bool ignoreCase)
     {
-        for (int i = 0; i < text.Length; i++)
+        if (expected == current)
         {
-            int current = Index(offset + i);
-            if (current == -1)
-            {
-                return false;
-            }
-
-            if (char.ToUpper(text[i]) != char.ToUpper((char)current))
-            {
-                return false;
-            }
+            return true;
         }
 
-        return true;
+        // -1 has to be rejected before the cast below, which would turn it into a real character.
+        if (!ignoreCase || current == -1)
+        {
+            return false;
+        }
+
+        // The invariant mapping keeps 'i' and 'I' equal under every culture, Turkish included.
+        return char.ToUpperInvariant(expected) == char.ToUpperInvariant((char)current);
     }
 }
